Critical paths can only be compared as a whole today: two paths are either equal or not. A path that is a continuation of another looks just as different from it as a completely unrelated one, so a reader of the pareto cannot group paths that enter through the same anchors. I want to ask a path how many leading anchors it shares with another, whether it begins with another path, and to get its first few anchors as a path of their own. Equality results and the XML we write must stay as they are.

The only comparison the class offers is Equals. After checking the type, it checks that both anchor_referenceField arrays have the same length, then walks them side by side and returns false at the first pair of anchors that differs. The position of that first difference is exactly the information a grouping needs, and the loop throws it away. When the lengths differ, the loop does not run at all, so a path and its own continuation are never even looked at side by side.

This matters because the paths do not live alone. RiskResult exposes them as an array, critical_path_pareto, and a pareto of routes is naturally read by asking which ones come in through the same anchors. At present each consumer has to fetch anchor_reference and write its own loop for that, and has to repeat the element comparison that Equals already performs.

Take a path with anchors A, B, C and another with A, B, D. Equals returns false at index 2, and that is all a caller learns. With a count of shared leading anchors the answer is 2, and the first two anchors of each, taken as paths, are equal to one another. Equals on the full paths still returns false, because the third anchors still differ.

Now take A, B and A, B, C. The present length check returns false straight away, since 2 is not 3. Under the new lines Equals is still false for the same reason, but the longer path answers true when asked whether it starts with the shorter: they share 2 anchors and the shorter one has 2. Asked the other way round the answer is false, because 2 shared anchors are fewer than the 3 in the argument. That asymmetry is intended and a test should pin it down.

I put the walk into one method, CommonAnchorCount, and let StartsWith and Equals rest on it. StartsWith is true when the count reaches the full length of the prefix, and Equals is a length match plus StartsWith. The alternative is to leave the loop in Equals and write a second one next to it, but then there are two definitions of when a position matches, and they can drift apart. The shared walk keeps the receiver and argument as they are in the present loop, with this path's anchor calling Equals on the other's, so the element comparison is the same one for the same pairs and stops at the same place.

For the leading section I want a real Path and not a bare array, because a Path already has Equals and GetHashCode over its anchors and can therefore serve as a dictionary key when someone groups a pareto. LeadingPart copies the first anchors into a new array and wraps it. Equal leading parts should land in the same bucket as long as AnchorReference hashes consistently with its Equals, which is probably so but lives outside this class.

The new path carries anchors only. The value and the percentages describe the complete route, and copying them onto a shortened one would claim something nobody has computed. valueSpecified stays false on it, so if someone does serialize such a path, the value attribute is left out. To build it I add a constructor that takes the anchors and chains to the parameterless one, which keeps total_value starting at 0.0 in a single place. The parameterless constructor has to stay, since XmlSerializer needs it. The new constructor is also handy for a caller who holds a few anchors and wants to pass them to StartsWith.

The copy is shallow: the array is new, the AnchorReference objects are shared. Utils has a ChangeEntityName that takes a Path array, an entity id and a new name, and it probably changes the anchors in place. With shared anchors a rename then shows up in a leading part too, which I find better than a section that keeps a stale name. The other side of it is that a hash taken before such a rename may no longer fit, so grouping should be done after renaming. I state the sharing in the comment on the method.

At the edges, a count of 0 gives a path without anchors, and every path starts with that one, since 0 shared anchors equal a length of 0. A count equal to the full length gives a path equal to the source. A negative count, or one beyond the number of anchors, gets an ArgumentOutOfRangeException, because quietly returning a shorter section would put paths of different depth into one group unnoticed. A path whose anchors were never set fails with a null reference in the new members, just as Equals does today when it reads the length, and I leave that alone.

Everything new is a method or a constructor, so XmlSerializer has no additional member to write and the document keeps its shape. Tests should cover the two examples in both directions, the counts 0, full length and one beyond it, and equality for identical paths, for a difference in the last anchor and for unequal lengths. One more should check that a leading part leaves the source path's own anchors and value untouched.

@@ -34,17 +34,8 @@
 
             Path other = (Path) obj;
 
-            if (other.anchor_referenceField.Length != this.anchor_referenceField.Length) {
-                return false;
-            }
-
-            for (int i = 0; i < this.anchor_referenceField.Length; ++i) {
-                if (!this.anchor_referenceField[i].Equals(other.anchor_referenceField[i])) {
-                    return false;
-                }
-            }
-
-            return true;
+            return other.anchor_referenceField.Length == this.anchor_referenceField.Length
+                && this.StartsWith(other);
         }
 
         public override int GetHashCode()
@@ -58,9 +49,40 @@
             return result;
         }
 
+        /// <summary>
+        /// Counts the leading anchors that this path shares with the other one.
+        /// </summary>
+        public int CommonAnchorCount(Path other)
+        {
+            int limit = Math.Min(other.anchor_referenceField.Length, this.anchor_referenceField.Length);
+            int count = 0;
+
+            while (count < limit && this.anchor_referenceField[count].Equals(other.anchor_referenceField[count])) {
+                ++count;
+            }
+
+            return count;
+        }
+
+        /// <summary>
+        /// Tells whether this path begins with all anchors of the given one.
+        /// </summary>
+        public bool StartsWith(Path prefix)
+        {
+            return this.CommonAnchorCount(prefix) == prefix.anchor_referenceField.Length;
+        }
+
         public Path()
         {
             this.total_valueField = 0.0;
+        }
+
+        /// <summary>
+        /// Creates a path over the given anchors, without value or percentages.
+        /// </summary>
+        public Path(AnchorReference[] anchors) : this()
+        {
+            this.anchor_referenceField = anchors;
         }
         
         /// <remarks/>
@@ -72,6 +94,23 @@
             set {
                 this.anchor_referenceField = value;
             }
+        }
+
+        /// <summary>
+        /// Returns the first anchors of this path as a path of their own.
+        /// The anchors are shared with this path; value and percentages are
+        /// not taken over, as they describe the complete path.
+        /// </summary>
+        public Path LeadingPart(int count)
+        {
+            if (count < 0 || count > this.anchor_referenceField.Length) {
+                throw new ArgumentOutOfRangeException("count");
+            }
+
+            AnchorReference[] anchors = new AnchorReference[count];
+            Array.Copy(this.anchor_referenceField, anchors, count);
+
+            return new Path(anchors);
         }
         
         /// <remarks/>
